The camera preview always asks for new frames every 25 ms, and a form hosting the panel cannot change that. On a slow machine, or where the preview is only a rough check, this is more work than needed. Let the host read and set the interval in milliseconds through a PreviewInterval property, also in the designer. The default stays at 25, and values below 1 are refused.

The constructor creates the preview timer, sets its interval to a literal 25 and hooks up timer_Tick. Nothing in the constructor takes a value from outside, so every host gets at most 40 ticks a second. Each tick is a chance to fetch and draw a frame on the UI thread, so the interval is the natural control over how much work the preview costs. The need is simply to let the host choose that number.

I expose the interval itself, in milliseconds, rather than a frame rate. A rate reads nicely but has to be turned into whole milliseconds: 39 frames a second divides down to 25 ms, which reads back as 40. The panel would then need a second field just to return what was set. With milliseconds the timer can hold the only copy of the value, and the getter and setter pass straight through to it. A constructor parameter is the other option, but the designer wants a parameterless constructor, and a parameter could not be changed once the panel is up.

The timer is created in the constructor, so the property works as soon as the panel exists, including from designer code that runs straight afterwards. Assigning Interval on a Windows Forms timer does not start a stopped one, so setting it early does not disturb the rule that device selection starts the ticking. If the timer is already running, it carries on at the new interval. A DefaultValue attribute sharing one constant with the constructor keeps the designer from writing the property out when it is left at 25. The constructor comments speak of a fixed 25 ms, so they have to describe it as the default instead.

For a host that wants 100 ms, the present constructor gives 25 regardless, up to 40 ticks a second. With the property set to 100 the timer ticks at most 10 times a second, and reading it back gives 100. A host that sets nothing still gets 25. Setting 0 throws ArgumentOutOfRangeException before the timer is touched, so the previous interval survives. I check this in the setter so that the message speaks of the preview interval, and I do not treat 0 as a way to pause, since that would mix two different ideas in one number. There is no upper limit of my own; a very long interval just makes a slow preview.

A test should pin down that a new panel reports 25, that 100 reads back as 100, that 1 is accepted, and that 0 and -5 throw and leave the earlier value in place. It is also worth checking by hand that changing the value while frames are arriving alters the pace without a restart. This only slows how often the panel asks for frames; the capture device probably keeps its own rate.

@@ -53,10 +53,10 @@
 
 			// start the timer for the camera update
 			timer = new System.Windows.Forms.Timer();
-			// set to 25ms
-			timer.Interval = 25;
+			// start with the default, the host can change it through PreviewInterval
+			timer.Interval = DefaultPreviewInterval;
 			// The timer is not started here. VideoDevices_SelectedIndexChanged starts it once a
-			// device is selected. At 25 ms it ticks at most 40 times a second.
+			// device is selected. At the default of 25 ms it ticks at most 40 times a second.
 			timer.Tick += new EventHandler(timer_Tick);
 
 			// Enable double buffering
@@ -71,6 +71,31 @@
 			this.Help2.Click += new EventHandler(this.HelpButton2_Click);
 			this.CameraOpCheck.CheckedChanged += new EventHandler(EnableCamera_CheckedChanged);
 			this.LowResCheck.CheckedChanged += new System.EventHandler(this.CameraLowRes_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Default time in milliseconds between two requests for a preview frame
+		/// </summary>
+		private const int DefaultPreviewInterval = 25;
+
+		/// <summary>
+		/// Time in milliseconds between two requests for a preview frame. Larger values make the
+		/// preview less smooth but cost less work on the UI thread. Can be changed at any time,
+		/// setting it does not start the preview.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Time in milliseconds between two requests for a preview frame.")]
+		[DefaultValue(DefaultPreviewInterval)]
+		public int PreviewInterval
+		{
+			get { return timer.Interval; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The preview interval must be at least 1 ms.");
+
+				timer.Interval = value;
+			}
 		}
 
 		public bool InitaliseCamera()
